The pause panel in 2Game is a dead end. It has only a "PAUSE" title and no buttons, while the game-over panel offers restart, revive and menu. The HUD also has no button that opens the pause panel. A player can never reach the panel, and a player who somehow gets there has no way to resume, restart or leave.

The HUD needs a pause button. The pause panel needs resume, restart and menu buttons, labelled the same way as the game-over buttons. The game-over panel should come out exactly as it does today.

Today the scene builds one GUIWdGameOverController under the UI root. That controller has two panels. On `over.pnGameOver` the scene puts an "lblTitle" reading "GAME OVER" and then three labelled buttons, btnRestart, btnRevive and btnMenu. Each button's text is its name minus the "btn" prefix, upper-cased, so they read RESTART, REVIVE and MENU. On `over.pnPause` the scene puts a single "lblTitle" reading "PAUSE" and nothing else.

The HUD gets the health widget, the score, the coins, three weapon slots and btnCharge. Nothing on it leads to the pause panel.

So pausing is half built. The controller clearly knows about a pause panel, since it exposes `pnPause` next to `pnGameOver`. But this scene gives the player no control that shows the panel, and once it is shown there is no control on it either. That is the gap the task names. It comes from the build code alone: the pause branch was given a title and never its buttons.

The wanted outcome has two halves. The first is a pause button on the HUD. The second is a resume button, a restart button and a menu button in the pause panel. Restart and menu are the same actions the game-over panel already offers, so they should carry the same names, btnRestart and btnMenu. Whatever looks those up on the game-over panel can then look them up on the pause panel too. Resume is the one action only the pause panel needs, and btnResume follows the existing naming.

The buttons should be made the same way the game-over buttons are, through `Label` with the "btn" name, and their text should come from the name the same way. The two panels then read consistently: RESUME, RESTART and MENU under PAUSE. The HUD button is named btnPause and reads PAUSE by the same rule.

Both panels would then run the same two steps: a title, then a button per name with text derived from the name. Rather than copy the `foreach` a second time, I fold that into one small helper beside `Place` and `Pad`. It takes the panel, the title and the button names, and writes the title first and the buttons after it in the order given. That is the order the present code uses for the game-over panel.

I considered keeping the inline `foreach` and adding a second one for the pause panel. It would work, but the rule that turns "btnRevive" into "REVIVE" would then live in two places, and one could drift from the other. One helper keeps the rule in one place. The HUD pause button can go through the same rule by reusing the helper's text derivation. It is a single button, though, and its panel has no title, so I give it a plain `Label` call with its text written out as "PAUSE".

I also considered a separate pause widget with its own controller and fields. The file only ever reaches the pause panel through `over.pnPause`, and I do not want to invent fields on GUIWdGameOverController. So the new buttons are plain named children, exactly like the game-over buttons. Whatever wires the game-over buttons probably finds them by name under their panel, and I expect the pause buttons to be picked up the same way. That still has to be checked against the controller. It is the one assumption this rests on, and it is the same assumption the existing game-over buttons already make.

Placing the pause button inside `hud`, not beside it under the UI root, gives one behaviour for free. `objectToDisableOnLose` is `{ hud, pads }`, so on game over the whole HUD is switched off, and the pause button goes with it. The player cannot pause over the game-over panel. A button placed directly under `cam` would stay live after losing. That is a reason to parent it to `hud`, and the task's wording, a pause button on the HUD, matches that choice.

For the game-over panel the present code gives lblTitle "GAME OVER", then btnRestart "RESTART", btnRevive "REVIVE", btnMenu "MENU". Under the helper it gives the same four children with the same names, texts and order, because the helper calls `Label` with the same arguments the old lines did. For the pause panel the present code gives only lblTitle "PAUSE". The new code gives lblTitle "PAUSE", then btnResume "RESUME", btnRestart "RESTART" and btnMenu "MENU". The HUD gains one child, btnPause reading "PAUSE", created right after btnCharge.

On edge cases: the text rule is `Substring(3)`, so every name passed as a button must start with a three-letter prefix. All of the names here start with "btn", and the helper's comment says so, so a future caller does not pass a bare name and lose its first letters. A panel with no buttons still gets its title, since `params` allows an empty list. `Build` keeps its signature, so the registration of "2Game" with `GameScene.Build` as a method group still compiles and builds the same scene plus the new buttons.

The class summary lists the HUD and the two panels, and it should say that the HUD now holds a pause button and that the panels carry their buttons. I update that sentence. Nothing else in the file's comments talks about the panels.

A test should build the scene and check three things. First, the children of `pnGameOver` are still lblTitle, btnRestart, btnRevive and btnMenu in that order with unchanged texts. Second, `pnPause` has lblTitle, btnResume, btnRestart and btnMenu with texts PAUSE, RESUME, RESTART and MENU. Third, the HUD has a btnPause that is switched off together with the HUD when `objectToDisableOnLose` is applied. A play-through check should then confirm that the controller actually reacts to the pause panel's buttons.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 2Game: an arena along z, zone 1 around the start and zone 2 thirty metres ahead, their triggers
 /// between them and a wall beyond; the player with its gun, launchers and suits, the camera above it;
-/// the two pads; the three spawners; the HUD, the game-over and pause panels and the loading overlay.
+/// the two pads; the three spawners; the HUD with its pause button, the game-over panel (restart, revive, menu) and the
+/// pause panel (resume, restart, menu); and the loading overlay.
 /// </summary>
 public static class GameScene
 {
@@ -68,10 +69,11 @@
 			slot.spSelected.gameObject.SetActive(i == 0);
 		}
 		Add<GUIBtnChargeGun>("btnCharge", hud, b => b.weaponController = weapons);
+		// Inside the HUD, so it goes dark with the HUD on losing and the game cannot be paused over the game-over panel.
+		Label("btnPause", hud, "PAUSE");
 		GUIWdGameOverController over = Add<GUIWdGameOverController>("wdGameOver", cam, g => g.objectToDisableOnLose = new[] { hud, pads });
-		Label("lblTitle", over.pnGameOver, "GAME OVER");
-		foreach (string b in new[] { "btnRestart", "btnRevive", "btnMenu" }) Label(b, over.pnGameOver, b.Substring(3).ToUpper());
-		Label("lblTitle", over.pnPause, "PAUSE");
+		Panel(over.pnGameOver, "GAME OVER", "btnRestart", "btnRevive", "btnMenu");
+		Panel(over.pnPause, "PAUSE", "btnResume", "btnRestart", "btnMenu");
 		Add<GUIWdLoadingManager>("wdLoadingManager", cam, l =>
 		{
 			l.wdLoading = Add<UIWidget>("wdLoading", l.gameObject);
@@ -84,6 +86,16 @@
 	{
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// A panel's title, then a button for each name in order, labelled by the name without its three-letter "btn"
+	/// prefix and upper-cased (btnRestart reads RESTART).
+	/// </summary>
+	static void Panel(GameObject panel, string title, params string[] buttons)
+	{
+		Label("lblTitle", panel, title);
+		foreach (string b in buttons) Label(b, panel, b.Substring(3).ToUpper());
 	}
 
 	/// <summary>A pad of 240 pixels at a bottom corner: x is its viewport anchor, inset its pixel offset from it.</summary>
